When the order's address has to be re-resolved through the reverse-geocoded road or lot address, the code moves the rest of the order address into the detail address. It does this in two near-identical blocks, and the matching is loose. Every occurrence of the region name is removed, not just the leading one. An address with nothing after the region is copied whole into the detail. An empty region name strips every space from the address. A double space makes the match fail. Only the part after a leading region prefix should move to the detail, and only once, so that drivers get clean detail text.

USE_KAKAO_REVERSE falls back to the reverse-geocoded addresses when the first search returns nothing. When the geocoded road address or lot address then matches, it tries to keep whatever the order said beyond the region name. It takes the geocoded string and lets ReplaceSidoGunGu rewrite it in place into a region prefix. It then checks whether the order's own address contains that prefix. If it does, it removes the prefix plus a trailing space and puts the result in front of bmi.AAddressDetail. The lot branch does this with sAddr and sGungu. The road branch repeats it almost word for word with sAddrNew and sGunguNew, and the two copies can drift apart.

The comment above the lot branch already states the problem. The guard is Contains and not a test on the start of the string, and the removal is Replace and not a cut at the front. If the prefix appears anywhere in the order address, every "prefix " in the string is removed. The comment also says that when the prefix occurs only without a trailing space, nothing is removed and the whole address ends up in front of the detail. Nothing restricts either effect to a prefix that actually leads the address, even though the Korean comment on the condition says the intent is the duplicated region at the front.

Take a prefix of "서울 중구" and an order lot address of "서울 중구 신당동 100" with detail "2층". The check passes, Replace gives "신당동 100", and the detail becomes "신당동 100 2층". That is the intended case, and it has to keep working exactly like this. Now take an order address that is only "서울 중구". Contains is true, but "서울 중구 " does not occur, so sAddr is unchanged and the detail becomes "서울 중구 2층". That is a region name pushed into the detail for no reason.

There are two further cases. If ReplaceSidoGunGu leaves an empty string, Contains("") is true and Replace(" ", "") deletes every space. The detail then starts with the whole address run together. If the order address has a double space, such as "서울  중구 신당동 100", Contains fails and nothing is moved, although the address plainly begins with the region. A null bmi.AAddressDetail also gives "신당동 100 " with a stray trailing space, because string concatenation turns null into nothing.

I want one private helper that both branches call. It takes the order address, the geocoded address, bmi and log. It runs ReplaceSidoGunGu on a local copy, just as the current code does. It then collapses runs of whitespace in the prefix, the order address and the detail, so the comparison is not thrown off by spacing. It moves something only when the normalized order address starts with the prefix followed by a space, and it cuts exactly that many characters from the front. It writes the same log line as today with the text that was moved. A second small static helper does the whitespace collapsing. Splitting on space, tab and line breaks and joining with single spaces needs only System, which the file already imports.

I prefer a leading-prefix test to fixing the Replace call in place for two reasons. A Replace that stops after the first hit would still strip a prefix from the middle of the address. Keeping the two copies would also mean making every correction twice. The helper also lets me drop the long comment in the lot branch, which describes behaviour that will no longer exist and would otherwise become false.

The helper returns without touching the detail in four cases: the prefix is empty, the order address does not start with it, nothing follows it, or the detail already begins with the same remainder. The last guard is new. If the order's detail already starts with "신당동 100", prepending would give "신당동 100 신당동 100 …". Checking for the remainder followed by a space, or an exact match, keeps that from happening without also matching something like "100동" against "100". After normalization, a successful prefix match always leaves a non-empty remainder, because the normalized address has no trailing space. So the "nothing follows" case is covered by the StartsWith test requiring the space.

With the new lines, the first example gives the same "신당동 100 2층". The order address "서울 중구" leaves the detail at "2층". The empty prefix leaves the detail alone instead of prepending a spaceless address. The double-spaced "서울  중구 신당동 100" now gives "신당동 100 2층". A null detail gives plain "신당동 100" with no trailing space.

One side effect needs stating. When something is prepended, the stored detail is rebuilt from its normalized form, so runs of spaces inside the original detail become single spaces. When nothing is prepended, the detail is not touched at all. I accept that, because the whole point is a tidy detail line. Another side effect is that a null order address no longer throws a NullReferenceException at Contains. It simply moves nothing, which is the same outcome as an address that does not start with the prefix.

At the call sites, kakaoGeocode is dynamic. I cast kakaoGeocode.Address and kakaoGeocode.RoadAddress to string when passing them. This keeps the call statically bound to the private method. The current code already converts these members to string through the declarations of sGungu and sGunguNew, so the cast assumes nothing new. The lot branch passes bmi.AAddress and the road branch passes bmi.ARoadNameAddress, the same order addresses each branch uses today.

Nothing else in the method changes. The first-stage search, the geocoding, the POI fallback, the org_address fields, the null return after SEND_NOT_FOUND_ADDR and the log texts stay as they are. The helper keeps the existing "상세주소 앞쪽에 해당 정보 추가" wording and prints the remainder where sAddr or sAddrNew stood before. The related log lines in the DLL callbacks are a separate path and are not touched.

I also extend the file's header comment and the method summary. Each says that a geocoded match may move the order's remaining address into the detail, and only the part after a leading region prefix. Without that, a reader of the summary would not know that the method mutates bmi.AAddressDetail.

A test should pin down each case with fixed strings. It needs the intended prefix strip and the order address that equals the prefix. It needs a prefix that appears again later in the address and must survive there. It needs the double-spaced address, the detail that already begins with the remainder, and a null detail. The test can drive the geocode path through a BaeminOrder built the way the existing tests build one, or call the helper directly if internals are reachable. Either way, the assertions must compare the final bmi.AAddressDetail exactly, including spacing.

I also have to check one thing about ReplaceSidoGunGu. The helper relies on it producing the region prefix as the order address spells it, and that is probably true, because the existing Contains check relies on the same thing. If it ever returns the whole geocoded address unchanged, the new code moves nothing unless the order address continues past that whole address. The old code would have prepended the whole address, so the new outcome is the safer one.

@@ -4,7 +4,9 @@
  * order's coordinates are reverse-geocoded and both returned address forms are retried. POI data
  * is the last resort. On a match, the first entry receives the caller's coordinates and the
  * original addresses; when every step fails, the address is reported through SEND_NOT_FOUND_ADDR
- * and null is returned.
+ * and null is returned. When a geocoded address matches, only the part of the order's own address
+ * that follows a leading region prefix is moved to the front of the detail address, and never
+ * twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         /// <summary>
         /// The incoming address_list is never read, because every branch replaces it through an out
         /// argument. nLon and nLat end up on the result unless the POI path replaces them.
+        /// After a match on a geocoded address, bmi.AAddressDetail may gain the rest of the order's
+        /// address that follows the region prefix; see PrependAddressRemainderToDetail.
         /// </summary>
         private List<ADDRESS_INFO> USE_KAKAO_REVERSE(string sAddress, string sRoadAddress,
             int nLon, int nLat, List<ADDRESS_INFO> address_list, BaeminOrderInfo bmi, LogManager log)
@@ -103,36 +107,13 @@
                     else
                     {
                         log.writeLine("카카오API 서버에서 받은 구주소로 주소 변환 성공 ! (구주소값 : " + kakaoGeocode.Address + ")");
-                        string sAddr = bmi.AAddress;
-
-                        //지역명 필터링
-                        string sGungu = kakaoGeocode.Address;
-                        // ReplaceSidoGunGu rewrites sGungu in place. If it becomes "X" and the
-                        // order address is "X rest", every "X " is removed and the detail becomes
-                        // "rest <old detail>". If "X" occurs only without a trailing space,
-                        // nothing is removed and the whole address is prepended.
-                        ReplaceSidoGunGu(ref sGungu);
-                        if (sAddr.Contains(sGungu))//구주소에 앞부분에 중복되는 시구구 조합이 포함된다면...
-                        {
-                            sAddr = sAddr.Replace(sGungu + " ", "");
-                            bmi.AAddressDetail = sAddr + " " + bmi.AAddressDetail;
-                            log.writeLine("상세주소 앞쪽에 해당 정보 추가 ( 추가 정보 : " + sAddr + " )");
-                        }
+                        PrependAddressRemainderToDetail(bmi.AAddress, (string)kakaoGeocode.Address, bmi, log);
                     }
                 }
                 else
                 {
                     log.writeLine("카카오API 서버에서 받은 신주소로 주소 변환 성공 ! (신주소값 : " + kakaoGeocode.RoadAddress + ")");
-                    var sAddrNew = bmi.ARoadNameAddress;
-                    //지역명 필터링
-                    string sGunguNew = kakaoGeocode.RoadAddress;
-                    ReplaceSidoGunGu(ref sGunguNew);
-                    if (sAddrNew.Contains(sGunguNew))//신주소에 앞부분에 중복되는 시구구 조합이 포함된다면...
-                    {
-                        sAddrNew = sAddrNew.Replace(sGunguNew + " ", "");
-                        bmi.AAddressDetail = sAddrNew + " " + bmi.AAddressDetail;
-                        log.writeLine("상세주소 앞쪽에 해당 정보 추가 ( 추가 정보 : " + sAddrNew + " )");
-                    }
+                    PrependAddressRemainderToDetail(bmi.ARoadNameAddress, (string)kakaoGeocode.RoadAddress, bmi, log);
                 }
 
                 // Only the first entry is filled in.
@@ -175,5 +156,57 @@
 
             return address_list;
         }
+
+        /// <summary>
+        /// Moves the part of an order address that follows the geocoded region prefix to the front of
+        /// bmi.AAddressDetail. The prefix is the geocoded address after ReplaceSidoGunGu, and it is
+        /// stripped only where it leads the order address and is followed by a space. Runs of
+        /// whitespace in the addresses and in the detail count as one space. Nothing changes when
+        /// the prefix is empty, when the order address does not start with it, when nothing follows
+        /// it, or when the detail already begins with the remainder.
+        /// </summary>
+        private void PrependAddressRemainderToDetail(string sOrderAddress, string sGeocodedAddress,
+            BaeminOrderInfo bmi, LogManager log)
+        {
+            //지역명 필터링
+            string sGungu = sGeocodedAddress;
+            ReplaceSidoGunGu(ref sGungu);
+            string sPrefix = NormalizeAddressSpacing(sGungu);
+            if (sPrefix.Length < 1)
+            {
+                return;
+            }
+
+            // Only a region prefix at the very start of the order address is removed.
+            string sAddr = NormalizeAddressSpacing(sOrderAddress);
+            if (!sAddr.StartsWith(sPrefix + " ", StringComparison.Ordinal))
+            {
+                return;
+            }
+            string sRemainder = sAddr.Substring(sPrefix.Length + 1);
+
+            // The same remainder is not added twice when the detail already starts with it.
+            string sDetail = NormalizeAddressSpacing(bmi.AAddressDetail);
+            if (sDetail == sRemainder || sDetail.StartsWith(sRemainder + " ", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            bmi.AAddressDetail = (sDetail.Length > 0) ? sRemainder + " " + sDetail : sRemainder;
+            log.writeLine("상세주소 앞쪽에 해당 정보 추가 ( 추가 정보 : " + sRemainder + " )");
+        }
+
+        /// <summary>
+        /// Trims an address and collapses every run of whitespace into a single space. A null value
+        /// becomes an empty string.
+        /// </summary>
+        private static string NormalizeAddressSpacing(string sValue)
+        {
+            if (sValue == null)
+            {
+                return "";
+            }
+            return string.Join(" ", sValue.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
